Tidy how the dialogue bubble turns its pointer. Turning it sideways and turning it up or down are two near-identical blocks in `SetupBubble`, so any correction to the flip has to be made twice, and the few real differences between the axes are hard to spot. `RefreshBubble` adds to this by mixing the named left and right directions with bare 1 and -1, and by choosing a side and then overwriting it. We want the flip expressed once and every direction named. Bubbles must look and sit exactly as they do today.

`SetupBubble` takes a horizontal sign and a vertical sign and makes the pointer match them. For each axis it compares the sign of the pointer's local scale with the wanted sign, and if they disagree it changes the scale, moves both anchors to the other edge, negates the local position on that axis and adjusts the panel's pivot. The two blocks run the same sequence of reads and writes, one on x and one on y.

The duplication is a nuisance because the sequence is delicate. The local position is read before the anchors change and written back after them, and both anchors get the same value. Someone who corrects one of those steps for the sideways flip has to remember the vertical one too, and nothing in the code ties them together.

The repetition also hides where the axes truly differ, and there are three such places. On x the scale becomes the direction itself, while on y the present scale is multiplied by -1. The anchor edges are opposite: a negative x direction goes to 0, a negative y direction goes to 1. And the pivot is mirrored as one minus itself on x, but set outright to 1.3 or 0.1 on y.

So I want one method that performs the flip on a given axis and receives the three values that vary: the new scale, the new anchor and the new pivot. `SetupBubble` keeps the two sign tests and computes those values. The differences then sit next to each other in two calls, and the shared sequence exists once.

I considered a helper that also does the sign test and derives the scale itself, which would make the calls shorter. It would need a single rule for the scale, and the two present rules only agree when the magnitude is 1. With a pointer scale of (0.5, 0.5, 1) and both signs negative, today's code gives x = -1 and y = -0.5. A common rule would change one of them, and I can't tell from here that every prefab uses unit scale. Passing the target scale in keeps -1 and -0.5 as they are.

For choosing the axis, `Vector2` and `Vector3` both have a settable indexer, so an index of 0 or 1 is enough for position, scale, anchor and pivot. The alternative is a pair of delegates or a swizzle, which is more machinery than the problem deserves. Bare 0 and 1 at the call site would read badly beside the anchor values, so I give the two indices names.

Order matters when both axes flip in one call. The vertical block currently reads `pointer.localPosition` after the horizontal block has finished, including its pivot change, which probably shifts the pointer's local position because it is laid out against the panel. The shared method therefore reads position, scale, anchor and pivot afresh each time it runs. Capturing them once in `SetupBubble` and passing them along would be a subtle change in the result.

The scale is a little different: `SetupBubble` reads it once at the top and uses it for both tests. That stays safe, because the horizontal flip only alters the x component, and the vertical test and its new value only look at y. Likewise `1f - panel.pivot.x` is now evaluated just before the flip rather than at its end, but nothing in between writes the panel's pivot.

Take a pointer with scale (1, 1, 1), local position (40, -20, 0) and a panel pivot of (0.2, 0.1), asked to go to -1 horizontally and stay at 1 vertically. Today x scale becomes -1, both anchors get x = 0, the position is written back as (-40, -20, 0) and the pivot x becomes 0.8. The shared method receives -1, 0 and 0.8 for the horizontal axis and writes the same values in the same order. The vertical product is 1, so that axis is left alone in both versions. The offset ends as 0.1 and 0.3 either way.

`RefreshBubble` has its own awkwardness. It picks a side from the screen position using `RIGHT_DIRECTION` and `LEFT_DIRECTION`, then overwrites it with a literal 1 for `isLeft` and a literal -1 for `isRight`. Those literals are precisely the two constants, but a reader has to look them up to know it. The vertical sign is a bare -1 or 1 as well. I would name the vertical pair alongside the horizontal one.

The overwriting also makes precedence depend on the last assignment. Moving the side choice into a small method with early returns lets me test `isRight` first, then `isLeft`, and only then the screen half. Suppose both flags are set with the panel at x = 1200 on a 1920-pixel screen: now the sign starts at 1, is set to 1 again and ends at -1. With the early return it is -1 immediately. With no flags at the same spot, 1200 is not below 960, so both versions give 1.

The comparisons themselves must not move. A panel exactly at half the width still takes the left direction, because the test is strictly less than. A panel at y 900 on a 1080-pixel screen is above the 810 threshold, so it still points down, with pivot y 1.3 if a flip is due and offset y -0.1. A scale of zero gives a product of zero and still causes no flip.

Little else needs to follow. `Bubble` builds a `BubbleInfo` from six arguments and hands it to `PreparePositioner`, and neither signature is touched. The comment on the horizontal constants credits `RefreshBubble` with the screen-half choice and the class summary credits `SetupBubble` with the mirroring, so both should describe the new division of work.

If a test is added, it should pin the parts a future cleanup might flatten. I would check a non-unit pointer scale on both axes, a flip of both axes in one pass compared with the values written today, a second pass with the same directions leaving everything alone, and both side flags set together resolving to the right. Those cover the asymmetries and the precedence, which are the only places where this consolidation could go wrong unnoticed.

@@ -3,8 +3,9 @@
  * PreparePositioner stores the bubble settings, clears the offset and marks the bubble dirty.
  * Every LateUpdate then projects the character's bubble root, shifted along the camera's right and
  * up axes by the offset, to screen space and moves the panel there. On a dirty frame RefreshBubble
- * picks the side and vertical direction from that fresh position, SetupBubble mirrors the pointer
- * and pivot and sets a new offset, and the panel is placed again.
+ * picks the side and vertical direction from that fresh position and the bubble's flags,
+ * SetupBubble has FlipBubble turn the pointer and pivot on each axis that faces the wrong way and
+ * sets a new offset, and the panel is placed again.
  */
 using VeldeFen.Highwater.Game.Characters;
 using TMPro;
@@ -16,11 +17,24 @@
     {
         #region Constants
         /// <summary>
-        /// These are signs for the pointer's x scale: RefreshBubble uses 1 when the panel is on the
-        /// right half of the screen and -1 when it is on the left half.
+        /// These are signs for the pointer's x scale: unless a flag says otherwise,
+        /// GetHorizontalDirection returns LEFT_DIRECTION when the panel is on the right half of the
+        /// screen and RIGHT_DIRECTION when it is on the left half.
         /// </summary>
         private const short LEFT_DIRECTION = 1;
         private const short RIGHT_DIRECTION = -1;
+
+        /// <summary>
+        /// These are signs for the pointer's y scale.
+        /// </summary>
+        private const short UP_DIRECTION = 1;
+        private const short DOWN_DIRECTION = -1;
+
+        /// <summary>
+        /// These are the vector component indices that FlipBubble works on.
+        /// </summary>
+        private const int HORIZONTAL_AXIS = 0;
+        private const int VERTICAL_AXIS = 1;
         #endregion
 
         #region Variables
@@ -84,52 +98,52 @@
             panel.position = screenPos;
         }
         
-        private void SetupBubble(short direction, int up, bool isThought)
+        private void SetupBubble(short horizontal, short vertical, bool isThought)
         {
             SetPointerImage(isThought);
             
             var scale = pointer.localScale;
-            // The pointer flips only when the sign of its x scale differs from direction, so
-            // repeated calls with the same direction change nothing. On a flip the anchor x moves
-            // to the opposite edge, the pointer's local x is mirrored and the panel's pivot x
-            // becomes 1 minus itself.
-            if(scale.x * direction < 0f)
-            {
-                scale.x = direction;
-                var position = pointer.localPosition;
-
-                var anchorMax = pointer.anchorMax;
-                anchorMax.x = direction < 0 ? 0f : 1f;
-                pointer.anchorMax = anchorMax;
-                pointer.anchorMin = anchorMax;
-                pointer.localPosition = new Vector3(position.x * -1f, position.y, position.z);
-                pointer.localScale = scale;
-
-                var pivot = panel.pivot;
-                pivot.x = 1f - pivot.x;
-                panel.pivot = pivot;
-            }
-            if(scale.y * up < 0f)
-            {
-                scale.y *= -1f;
-                var position = pointer.localPosition;
-
-                var anchorMax = pointer.anchorMax;
-                anchorMax.y = up < 0 ? 1f : 0f;
-                pointer.anchorMax = anchorMax;
-                pointer.anchorMin = anchorMax;
-                pointer.localPosition = new Vector3(position.x, position.y * -1f, position.z);
-                pointer.localScale = scale;
-
-                var pivot = panel.pivot;
-                // The vertical pivot is set outright rather than mirrored: 1.3 when the bubble
-                // points down and 0.1 otherwise.
-                pivot.y = up < 0 ? 1.3f : 0.1f;
-                panel.pivot = pivot;
-            }
-
-            offset.x = direction > 0 ? -0.1f : 0.1f;
-            offset.y = up > 0 ? 0.3f : -0.1f;
+            // An axis flips only when the sign of the pointer's scale on it differs from the wanted
+            // direction, so repeated calls with the same directions change nothing.
+            if(scale.x * horizontal < 0f)
+            {
+                // The x scale becomes the direction itself and the pivot x becomes 1 minus itself.
+                FlipBubble(HORIZONTAL_AXIS, horizontal, horizontal < 0 ? 0f : 1f, 1f - panel.pivot.x);
+            }
+            if(scale.y * vertical < 0f)
+            {
+                // The y scale keeps its size. The vertical pivot is set outright rather than
+                // mirrored: 1.3 when the bubble points down and 0.1 otherwise.
+                FlipBubble(VERTICAL_AXIS, scale.y * -1f, vertical < 0 ? 1f : 0f, vertical < 0 ? 1.3f : 0.1f);
+            }
+
+            offset.x = horizontal > 0 ? -0.1f : 0.1f;
+            offset.y = vertical > 0 ? 0.3f : -0.1f;
+        }
+
+        /// <summary>
+        /// Mirrors the pointer's local position on one axis and gives the pointer's scale and
+        /// anchors and the panel's pivot their new values on that axis.
+        /// </summary>
+        private void FlipBubble(int axis, float pointerScale, float pointerAnchor, float panelPivot)
+        {
+            // The position is read before the anchors change and written back after them.
+            var position = pointer.localPosition;
+            position[axis] *= -1f;
+
+            var scale = pointer.localScale;
+            scale[axis] = pointerScale;
+
+            var anchor = pointer.anchorMax;
+            anchor[axis] = pointerAnchor;
+            pointer.anchorMax = anchor;
+            pointer.anchorMin = anchor;
+            pointer.localPosition = position;
+            pointer.localScale = scale;
+
+            var pivot = panel.pivot;
+            pivot[axis] = panelPivot;
+            panel.pivot = pivot;
         }
 
         public void PreparePositioner(BubbleInfo bubbleInfo)
@@ -142,22 +156,29 @@
         private void RefreshBubble()
         {
             var position = panel.position;
-            short leftOrRight = position.x < Screen.width * 0.5f ? RIGHT_DIRECTION : LEFT_DIRECTION;
+            short horizontal = GetHorizontalDirection(position.x);
             
             bool isTop = position.y > Screen.height * 0.75f;
 
-            // The explicit flags override the screen-side choice; isRight is checked last, so it
-            // wins when both are set.
-            if(currentBubbleInfo.isLeft)
-                leftOrRight = 1;
-
-            if(currentBubbleInfo.isRight)
-                leftOrRight = -1;
-
             // The bubble points down when requested or when the panel is above 75% of the screen
             // height, for example at y 900 on a 1080-pixel screen.
-            SetupBubble(leftOrRight, currentBubbleInfo.isDown || isTop ? -1 : 1, currentBubbleInfo.isThought);
+            short vertical = currentBubbleInfo.isDown || isTop ? DOWN_DIRECTION : UP_DIRECTION;
+
+            SetupBubble(horizontal, vertical, currentBubbleInfo.isThought);
             nameText.color = currentBubbleInfo.character.GetCharacterColor();
+        }
+
+        private short GetHorizontalDirection(float screenX)
+        {
+            // The explicit flags override the screen-side choice; isRight is checked first, so it
+            // wins when both are set.
+            if(currentBubbleInfo.isRight)
+                return RIGHT_DIRECTION;
+
+            if(currentBubbleInfo.isLeft)
+                return LEFT_DIRECTION;
+
+            return screenX < Screen.width * 0.5f ? RIGHT_DIRECTION : LEFT_DIRECTION;
         }
 
         private void SetPointerImage(bool isThoughtBubble)
